When several income bands are replaced together, their archive copies do not hold together as a group. Each copy gets its own Meddig, a few milliseconds apart, and the value in memory is finer than the one the database stores. The temporary IDs also look like real ones and can coincide with an ID the database has just given to another copy.

Copies archived together should carry one identical Meddig, equal to what a reload returns. An unsaved copy's temporary ID should never be mistakable for a stored ID. Later archiving rounds must still get their own end time.

Archive_And_Delete passes each live band to Add_New_Line, so one replacement produces several calls in a row on the same archive object. Add_New_Line treats every call as if it stood alone. It reads the clock again for Meddig and works out a temporary ID from the highest ID in the table. Both habits are harmless for a single band and go wrong once there are two or more.

The end time is the plainer fault. Bands that are replaced together stop being valid at one moment, yet each copy is stamped with its own DateTime.Now. Suppose the first call runs at 10:15:30.1234567 and the second at 10:15:30.1301234. Those are the two Meddig values in the table today, and nothing records that the bands ended together. Anyone grouping the archive by Meddig to rebuild a former set of bands gets fragments, and only when the calls happen to fall on the same clock reading does the set come out whole.

There is a second, quieter mismatch in the same value. Meddig is sent as a DATETIME, which keeps steps of roughly three milliseconds, so the two times above are stored as .123 and .130. The row in memory keeps the finer fraction until the table is loaded again. If Meddig is to identify a set of bands, it has to compare equal before and after saving, so the rounding belongs at the point where the value is chosen.

The temporary ID suffers from guessing what the database will do. With IDs 4 and 9 loaded, three copies get 10, 11 and 12. Identity values can have gaps, so the next one handed out may be 12. The first insert then writes 12 back onto the first copy while the third still carries 12 as its placeholder. If the second insert fails, the two rows stay that way, one stored and one not, with the same ID.

I do not expect this to corrupt the database, because the ID parameter on the insert is an output and the placeholder is never stored. The damage is confined to the table in memory, where a lookup by HSNYOldJovSavokID can land on the wrong row. That is still worth closing, since the ID is the one thing that should tell the copies apart.

Both problems come down to knowing which copies are still waiting to be inserted, and the DataTable already tracks that through the Added row state. I therefore fetch those rows once at the start of Add_New_Line and derive both values from them. If a waiting copy exists, the new one takes its Meddig; otherwise the clock is read once and rounded through SqlDateTime. The new row is not in that list, because Rows.Add only runs at the end.

With the same two calls, the first finds nothing waiting and stores 10:15:30.123, and the second finds that copy and takes the same 10:15:30.123. For the IDs, the three copies get -1, -2 and -3, whatever the loaded rows contain. When the database returns 12 for the first, the others still hold -2 and -3, so no clash is possible. This relies on the identity column counting upwards from a positive seed, which is probably the case but should be confirmed against the table definition.

I considered reading the clock once per object and keeping it in a field. That suits the present caller, which creates its own archive object, but an object kept for a second round would go on stamping the old time unless someone reset it. Asking the table avoids that: a successful adapter update accepts the rows, they are no longer Added, and the next call reads the clock afresh. Passing the time in as an argument would also work, but it would push the rule onto the caller and change a public signature.

A failed save deserves a thought. Copies that were not inserted stay in the Added state, so a further band added to the same object joins them and takes their end time. I think that is right, as it is still the same unfinished round. The new temporary ID continues below the lowest one waiting, so it stays distinct there too. If a waiting copy has had its Meddig cleared, I skip it and look at the next, so an empty value is not passed on.

A band whose Mikortol lies in the future still ends up with a Meddig earlier than its start, exactly as now. Whether such a band should be recorded differently is a question about the meaning of the archive, and moving its end time would break the shared value I am after, so I leave that alone. Rontott also stays false on every copy.

For callers the signature of Add_New_Line is unchanged and the copied band values are the same. What differs is that Meddig is shared and rounded, and that an unsaved copy has a negative ID. Archive_And_Delete gets nothing back from the method, so it should not notice the latter. The select page that builds the archive with false attaches no insert command, so it is not affected either. The comments describing the old numbering and the old end time have to change along with the behaviour.

A test should add three bands to an archive with IDs 4 and 9 and expect -1, -2 and -3 with one equal Meddig. It should then save, reload and find the same Meddig on all three stored rows, each with a distinct positive ID. A second round on the same object, after a short pause, should get a later Meddig and start again at -1. An empty archive should also give -1 for its first copy, since the loaded rows no longer influence the number.

@@ -2,12 +2,15 @@
  * Keeps the archive of replaced income bands. The constructor loads every archived band ordered by
  * kind, start time and MinLove, and can attach insert and update commands to the adapter.
  * ClsHSNYJovSavok.Archive_And_Delete passes each live band to Add_New_Line, which copies the
- * band's values, sets Meddig to the current time and Rontott to false. That method then calls
- * Update so that the copies are inserted.
+ * band's values, sets Meddig to the end time shared by the copies still waiting to be inserted
+ * and Rontott to false. That method then calls Update so that the copies are inserted.
+ * Bands archived together therefore carry one Meddig value, and until they are inserted each
+ * copy is told apart by its own negative temporary ID.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Linq;
 using System.Text;
 using synoro.Class;
@@ -18,21 +21,18 @@
     {
         /// <summary>
         /// Reads the source row's current values, so it must be called before that row is deleted.
-        /// The temporary ID is one above the highest in the archive: IDs 4 and 9 give 10, and an
-        /// empty table gives 1. The insert command later replaces it with the database identity.
+        /// Copies added one after the other before a save form one group: they share the same Meddig
+        /// and get the temporary IDs -1, -2, -3 and so on. The insert command later replaces the
+        /// temporary ID with the database identity.
         /// </summary>
         public void Add_New_Line(DataRow DTebbol)
         {
-            int uzId = 0;
-
-            if (DTdataTable.Rows.Count > 0)
-                uzId = DTdataTable.AsEnumerable().Select(row => row.Field<int>("HSNYOldJovSavokID")).Max();
-
-            uzId++;
+            // The copies not inserted yet. The new row is not among them, it is added at the end.
+            DataRow[] fuggoSorok = DTdataTable.Select("", "", DataViewRowState.Added);
 
             DataRow Ujsor = DTdataTable.NewRow();
 
-            Ujsor["HSNYOldJovSavokID"] = uzId;
+            Ujsor["HSNYOldJovSavokID"] = Kovetkezo_Ideiglenes_ID(fuggoSorok);
             Ujsor["MinLoveSzazalek"] = DTebbol["MinLoveSzazalek"];
             Ujsor["MinLove"] = DTebbol["MinLove"];
             Ujsor["MaxLoveSzazalek"] = DTebbol["MaxLoveSzazalek"];
@@ -42,12 +42,47 @@
             Ujsor["csalados"] = DTebbol["csalados"];
             Ujsor["Mikortol"] = DTebbol["Mikortol"];
           
-            // Meddig is set to the moment of copying, while Mikortol keeps the band's own start.
-            Ujsor["Meddig"] = DateTime.Now;
+            // Meddig is the common end of the bands archived together, while Mikortol keeps the
+            // band's own start.
+            Ujsor["Meddig"] = Kozos_Meddig(fuggoSorok);
             Ujsor["Rontott"] = false;
 
             DTdataTable.Rows.Add(Ujsor);
             
+        }
+
+
+        /// <summary>
+        /// Gives the temporary ID of the next copy: one below the lowest among the waiting copies,
+        /// or -1 when none is waiting. It is always negative, so it cannot coincide with an identity
+        /// that the database returns for another copy while the group is being inserted.
+        /// </summary>
+        private static int Kovetkezo_Ideiglenes_ID(DataRow[] fuggoSorok)
+        {
+            int legkisebb = 0;
+
+            if (fuggoSorok.Length > 0)
+                legkisebb = Math.Min(0, fuggoSorok.Min(row => row.Field<int>("HSNYOldJovSavokID")));
+
+            return legkisebb - 1;
+        }
+
+
+        /// <summary>
+        /// Gives the end time of the next copy. While copies are waiting to be inserted, their Meddig
+        /// is taken over; after a successful save none is waiting, so the clock is read again.
+        /// </summary>
+        private static DateTime Kozos_Meddig(DataRow[] fuggoSorok)
+        {
+            foreach (DataRow sor in fuggoSorok)
+            {
+                if (!sor.IsNull("Meddig"))
+                    return sor.Field<DateTime>("Meddig");
+            }
+
+            // Meddig is sent as SqlDbType.DateTime, which is coarser than DateTime. Rounding it here
+            // keeps the value in the table equal to the one that a reload returns.
+            return new SqlDateTime(DateTime.Now).Value;
         }
 
 
@@ -64,7 +99,8 @@
             szoveg.AppendLine(" VALUES(@myMinLoveSzazalek,@myMinLove,@myMaxLoveSzazalek,@myMaxLove");
             szoveg.AppendLine(",@myTerDijSzazalek,@myTerDij,@mycsalados,@myMikortol,@myMeddig,@myRontott)");
             // SCOPE_IDENTITY comes back through the output parameter mapped to HSNYOldJovSavokID
-            // and replaces the temporary ID on the inserted row.
+            // and replaces the negative temporary ID on the inserted row. The copies still waiting
+            // keep their negative IDs until their own insert has run.
             szoveg.AppendLine(" SELECT @myHSNYOldJovSavokID = SCOPE_IDENTITY()");
 
             SqlCommand Sqlcommand = con.CreateCommand();
